The gold store entry's logs don't match what actually happens. When a sale is on, a click logs "buying 500 gold" even though the player is granted the boosted amount. The missing-price fallback logs a bare number with no product id. Turning on a sale with no promotion quietly shows "+0% MORE". The logs should name the product and report the real amounts, so store problems can be traced.

There are three weak spots in this entry's diagnostics. First, OnClick logs "StoreItemGold OnClick buying " + value + " gold" and nothing else. BuyGold grants item.valueSale whenever item.isOnSale is true, so during a sale the log reports the base amount rather than what the player receives. Second, the Start fallback logs "NO PRICE: " followed only by the product cost. It has no iapID and no object name, so with several gold packs in the store you can't tell which one lacks a localized price. Third, EnableSale(true) reads the bonus from PromotionManager.currentPromotion, or uses 0 when there is none. In that case it still shows the sale label with "+0% MORE" and says nothing about it.

I want to keep every visible behaviour: the label texts, the amounts and the order of calls. Only the log output should change. In OnClick I compute the granted amount with the same rule BuyGold uses, isOnSale ? valueSale : value. I log that as the headline figure and follow it with iapID, the base value, the sale flag, saleBonus and the cost label text. Repeating the caller's rule in a log line is a small duplication. I still prefer it to logging only the base and bonus, because the reader should not have to do the arithmetic while chasing a complaint. In Start I look the product up once into a local instead of calling GetProductFromId twice. That lookup is probably a plain query, so doing it once changes nothing. The fallback message keeps its "NO PRICE" prefix so existing searches still match, but it becomes a warning that names the iapID and the object.

Start also has an edge case: if the product lookup returns null, the current line already throws while building the log string. I don't want to turn that into a silent recovery, because that would change behaviour nobody asked about. Instead I log an error naming the iapID just before the same dereference. The failure stays the same, but the log now says which pack caused it. In EnableSale the warning fires only when the sale is being enabled and the fraction is not positive. It also mentions whether currentPromotion was null, so "no promotion" and "promotion with zero bonus" can be told apart.

Here is an example with value 500 and a fraction of 0.2 while on sale. Today the log reads "StoreItemGold OnClick buying 500 gold" while the player receives 600. After the change it reads "buying 600 gold (iapID gold_1000, base 500, sale True, bonus 100, price …)". Second example: EnableSale(true) with no current promotion sets the fraction to 0, and the label shows "+0% MORE" as before. The difference is that a warning now records that the sale was enabled without a bonus.

The existing tests should stay green. They assert on label texts and active flags, and none of those change. A new test could call EnableSale(true) with no promotion, check that the label still reads "+0% MORE", and expect the warning. I'm avoiding error-level logs on ordinary paths, because Unity's test runner probably treats unexpected errors as failures.

@@ -66,8 +66,13 @@
         }
         else
         {
-            UnityEngine.Debug.Log("NO PRICE: " + UnityStoreKit.Instance.GetProductFromId(iapID).productCost.ToString());
-            costLabel.text = "$" + UnityStoreKit.Instance.GetProductFromId(iapID).productCost.ToString();
+            var product = UnityStoreKit.Instance.GetProductFromId(iapID);
+            if (product == null)
+            {
+                UnityEngine.Debug.LogError("StoreItemGold '" + name + "' has no local market price and no product for iapID '" + iapID + "'");
+            }
+            UnityEngine.Debug.LogWarning("NO PRICE for iapID '" + iapID + "' on '" + name + "', falling back to product cost " + product.productCost.ToString());
+            costLabel.text = "$" + product.productCost.ToString();
         }
     }
 
@@ -90,11 +95,21 @@
         }
         // The sale label is visible only while the sale is on.
         saleLabel.gameObject.SetActive(enabled);
+
+        if (enabled && valueSalePercentage <= 0)
+        {
+            UnityEngine.Debug.LogWarning("StoreItemGold '" + name + "' (" + iapID + ") sale enabled but bonus is " + valueSalePercentage
+                + (PromotionManager.currentPromotion == null ? " (no current promotion)" : "")
+                + ", showing +" + Mathf.RoundToInt(valueSalePercentage * 100) + "% MORE");
+        }
     }
 
     void OnClick()
     {
-        UnityEngine.Debug.Log("StoreItemGold OnClick buying " + value + " gold");
+        // Same rule StorePopupController.BuyGold uses to grant gold.
+        int granted = isOnSale ? valueSale : value;
+        UnityEngine.Debug.Log("StoreItemGold OnClick buying " + granted + " gold (iapID " + iapID + ", base " + value
+            + ", sale " + isOnSale + ", bonus " + saleBonus + ", price " + costLabel.text + ")");
         StorePopupController.instance.BuyGold(this);
     }
 }
